Once a selection has been dragged out on the capture screen it cannot be adjusted. Pressing inside it does nothing, and pressing anywhere else throws it away and starts over. Getting a region exactly right means redrawing it until it happens to land well. I would like to be able to move an existing selection with the mouse or the arrow keys, and to grow or shrink it a pixel at a time from the keyboard, without ever leaving the screen. The on-screen hint should mention these controls. Saving, cancelling and double-clicking should behave as they do now.

Today the form keeps a single piece of selection state, `select_rect`, and one flag, `drag_flag`. A left press with `e.Clicks == 1` outside the current rectangle clears it and records `start_point`. While `drag_flag` is set, `FrmCapture_MouseMove` rebuilds the rectangle from the two corners. `FrmCapture_MouseUp` replays the move once and clears the flag.

A press inside the rectangle is deliberately ignored. The comment says this is so that a double click on the selection does not restart it. As a result the selection is fixed once drawn. If the user is two pixels off on one edge, the only remedy is to draw the whole thing again.

The ignored press inside the selection is the natural place to start a move. I want a second flag, `move_flag`, and a saved copy of the rectangle, `move_origin`, taken at the press. `start_point` can be reused for the press position. While `move_flag` is set, MouseMove offsets `move_origin` by the distance from `start_point` and stores the result in `select_rect`. MouseUp replays that once and clears the flag, in the same way it already does for `drag_flag`.

Offsetting from the saved origin, and not adding each move's delta to the current rectangle, has a benefit. It avoids drift, and it means clamping near an edge cannot accumulate. When the pointer comes back, the rectangle follows it exactly.

The moved rectangle must stay on the captured image, because that is the only thing there is to cut from. I plan a small helper, `KeepInside`, that keeps the size and pulls the position back so the rectangle lies within `screen_bmp.Size`. For each axis it uses the minimum of the current coordinate and `area - size`, and then the maximum of that and zero. Left and top win when the rectangle is wider or taller than the image.

That case can really occur. A normal drag can overshoot the form while the mouse is captured, giving negative or too-large corners. `SaveCapture` already intersects with the bitmap bounds, so such a rectangle still saves correctly after being pinned to the left or top.

As an example on a 1920 x 1080 screen, take a selection of (100,100) with size 200 x 150. Today, pressing at (150,150) and dragging to (180,120) leaves it unchanged. With the change it becomes (130,70) with size 200 x 150.

Dragging a selection at (1700,900) of the same size by +100 horizontally gives X = min(1800, 1720) = 1720. Y stays at min(900, 930) = 900, so the frame stops flush with the right edge instead of running off it.

The double-click path needs care. The first click of a double click arrives with `Clicks == 1` inside the selection, so it now starts a move. If the mouse does not move, the offset is zero and the rectangle is untouched. The second press has `Clicks == 2`, reaches neither branch in MouseDown, and the existing DoubleClick handler saves as before. A pixel of jitter between the two clicks would shift the selection by that pixel, which I consider harmless.

A right press still cancels first, before any of this. A press outside the selection still clears it and begins a fresh one. I am keeping `drag_flag` and its meaning unchanged instead of folding everything into one mode enum. The existing handlers and the header comment refer to it, and a second flag keeps the difference small and easy to follow.

For fine adjustment, arrow keys should nudge the selection by one pixel, and Shift with an arrow should move the right or bottom edge. I am not putting this into `FrmCapture_KeyDown`. Arrow keys are dialog keys in Windows Forms and are normally consumed by focus navigation before KeyDown is raised. Overriding `ProcessCmdKey` is the reliable hook, since it sees every key press on the form whether or not there are child controls.

The override acts only in a specific state. There must be a non-empty selection, no mouse drag or move may be in progress, and neither Control nor Alt may be held. In that case it returns true so the key goes no further. Every other key, including Enter and Escape, falls through to `base.ProcessCmdKey`, so the existing KeyDown handling for saving and cancelling keeps working.

A plain arrow offsets the rectangle by one and passes it through `KeepInside`, so it cannot leave the image. Shift with an arrow changes width or height by one. I clamp this so the rectangle keeps at least 1 pixel and the right and bottom edges do not go past the bitmap. For example, Shift+Right on 200 x 150 at (100,100) gives 201 x 150. Shift+Left on a 1-pixel-wide selection leaves it at 1.

The upper limit is `screen_bmp.Width - select_rect.X`. That is at least 1 whenever X is inside the image, and it only grows when X is negative. So a rectangle that overshot the left edge can still be enlarged, and `SaveCapture` clips it as before.

The user needs to see that a press inside the selection moves it. When no drag or move is active, MouseMove sets the cursor to `Cursors.SizeAll` over the selection and back to `Cursors.Cross` elsewhere. It only assigns when the value differs, to avoid resetting the cursor on every move. An empty `select_rect` contains no point, so with no selection the cursor stays the crosshair that `InitializeComponent` sets. The hint drawn in Paint grows to name dragging the selection, the arrow keys and Shift+arrow, alongside the existing instructions. The descriptive comments at the top of the file and above the class are also updated to describe moving and nudging.

What callers see stays the same. The constructor, the dialog results and the saved file name and format are unchanged. A test should pin down several behaviours. A press inside the selection followed by a move translates the rectangle without changing its size. A move toward the right edge stops at `Width - rect.Width`. A double click inside the selection still yields `DialogResult.OK` with a file of the selected size. Arrow keys with no selection do nothing. Shift+Left never brings the width below 1.

@@ -1,8 +1,10 @@
 /*
  * Freezes the primary screen into a bitmap, shows it full screen under a crosshair cursor, and
  * lets the user drag out a rectangle that is cut from that bitmap and saved as a PNG in the
- * startup folder. The mouse handlers keep select_rect and drag_flag in step, Paint draws the
- * frame, and Enter, Esc, a right click or a double click ends the dialog by setting DialogResult.
+ * startup folder. A press inside an existing selection drags it to a new place, the arrow keys
+ * nudge it by one pixel and Shift with an arrow key moves its right or bottom edge. The mouse
+ * handlers keep select_rect, drag_flag and move_flag in step, Paint draws the frame, and Enter,
+ * Esc, a right click or a double click ends the dialog by setting DialogResult.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,8 @@
 namespace SCREEN_CAPTURE
 {
     /*
-     *  描 述：截图。全屏显示当前屏幕的截图，拖动鼠标选出区域，双击或回车把选区存为程序目录下的 jalnevik.png（OK），
-     *         Esc 或右键取消（Cancel）。
+     *  描 述：截图。全屏显示当前屏幕的截图，拖动鼠标选出区域，在选区内拖动或按方向键移动选区，Shift+方向键调整大小，
+     *         双击或回车把选区存为程序目录下的 jalnevik.png（OK），Esc 或右键取消（Cancel）。
      */
     public class FrmCapture : Form
     {
@@ -22,6 +24,8 @@
         private Point start_point;              //拖动的起点
         private Rectangle select_rect = Rectangle.Empty;
         private bool drag_flag = false;
+        private bool move_flag = false;         //正在拖动已有选区
+        private Rectangle move_origin;          //开始移动时的选区
 
         public FrmCapture()
         {
@@ -51,7 +55,7 @@
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
-            //在选区内按下（双击）不重新选择
+            //在选区内按下开始移动选区，不重新选择；双击的第二下（Clicks == 2）两个分支都不进入
             if (e.Button == MouseButtons.Left && e.Clicks == 1 && !select_rect.Contains(e.Location))
             {
                 drag_flag = true;
@@ -61,6 +65,14 @@
                 select_rect = Rectangle.Empty;
                 this.Invalidate();
             }
+            else if (e.Button == MouseButtons.Left && e.Clicks == 1)
+            {
+                // The first click of a double click lands here too; without a move the offset is
+                // zero and the selection stays where it is.
+                move_flag = true;
+                start_point = e.Location;
+                move_origin = select_rect;
+            }
         }
 
         //起点和当前点可在任意方向，选区取两点围成的矩形
@@ -73,6 +85,21 @@
                 select_rect = Rectangle.FromLTRB(Math.Min(start_point.X, e.X), Math.Min(start_point.Y, e.Y), Math.Max(start_point.X, e.X), Math.Max(start_point.Y, e.Y));
                 this.Invalidate();
             }
+            else if (move_flag)
+            {
+                // Offsetting the rectangle saved at the press, not the current one, means clamping
+                // at an edge never accumulates: the frame follows the pointer back exactly.
+                Rectangle r = move_origin;
+                r.Offset(e.X - start_point.X, e.Y - start_point.Y);
+                select_rect = KeepInside(r);
+                this.Invalidate();
+            }
+            else
+            {
+                //鼠标在选区上时显示移动光标
+                Cursor want = select_rect.Contains(e.Location) ? Cursors.SizeAll : Cursors.Cross;
+                if (this.Cursor != want) this.Cursor = want;
+            }
         }
 
         private void FrmCapture_MouseUp(object sender, MouseEventArgs e)
@@ -83,6 +110,12 @@
                 FrmCapture_MouseMove(sender, e);
                 drag_flag = false;
             }
+            else if (move_flag)
+            {
+                // Same for a move: the release point fixes the final position.
+                FrmCapture_MouseMove(sender, e);
+                move_flag = false;
+            }
         }
 
         private void FrmCapture_DoubleClick(object sender, EventArgs e)
@@ -100,6 +133,50 @@
             {
                 SaveCapture();
             }
+        }
+
+        //方向键移动选区 1 像素，Shift+方向键移动右边或下边
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys are dialog keys and do not reliably reach KeyDown, so they are taken
+            // here; every other key goes on to KeyDown as before.
+            if (select_rect.Width > 0 && select_rect.Height > 0 && !drag_flag && !move_flag && (keyData & (Keys.Control | Keys.Alt)) == 0)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int dx = 0, dy = 0;
+                if (key == Keys.Left) dx = -1;
+                else if (key == Keys.Right) dx = 1;
+                else if (key == Keys.Up) dy = -1;
+                else if (key == Keys.Down) dy = 1;
+                if (dx != 0 || dy != 0)
+                {
+                    if ((keyData & Keys.Shift) == Keys.Shift)
+                    {
+                        //选区至少保留 1 个像素，右边和下边不超出截图
+                        int w = Math.Min(Math.Max(1, select_rect.Width + dx), screen_bmp.Width - select_rect.X);
+                        int h = Math.Min(Math.Max(1, select_rect.Height + dy), screen_bmp.Height - select_rect.Y);
+                        select_rect = new Rectangle(select_rect.X, select_rect.Y, w, h);
+                    }
+                    else
+                    {
+                        select_rect = KeepInside(new Rectangle(select_rect.X + dx, select_rect.Y + dy, select_rect.Width, select_rect.Height));
+                    }
+                    this.Invalidate();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //保持大小，把矩形移回截图范围内；比截图还大时左边和上边优先
+        private Rectangle KeepInside(Rectangle r)
+        {
+            // Example on 1920 x 1080: a 200 x 150 rectangle moved to x = 1800 is pulled back to
+            // x = 1720 so its right edge meets the screen edge.
+            Size area = screen_bmp.Size;
+            int x = Math.Max(0, Math.Min(r.X, area.Width - r.Width));
+            int y = Math.Max(0, Math.Min(r.Y, area.Height - r.Height));
+            return new Rectangle(x, y, r.Width, r.Height);
         }
 
         //把选区存为 jalnevik.png
@@ -118,7 +195,7 @@
 
         private void FrmCapture_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.DrawString("拖动鼠标选择截图区域，双击或回车完成，Esc或右键取消", this.Font, Brushes.Yellow, 10, 10);
+            e.Graphics.DrawString("拖动鼠标选择截图区域，拖动选区或方向键移动，Shift+方向键调整大小，双击或回车完成，Esc或右键取消", this.Font, Brushes.Yellow, 10, 10);
             if (select_rect.Width > 0 && select_rect.Height > 0)
             {
                 e.Graphics.DrawRectangle(Pens.Red, select_rect);
